The colour-decoding test only checks the unmodified view. It does not check that the line colour alone can fill red, or that an unfilled shape ignores its fill part. It also does not check that the decoded fill survives mirroring and turning, or that black and white drops it. Those paths go untested.

ScriptColorsDecodeIntoLineAndFill checks the rule in its comment, color = line + 100 * (fill + 1), through FilledCenter. That helper draws a circle of radius 0.3 on the origin and reads pixel (50, 50). FilledCenter always calls Lib.Draw with modifier 0, so every decode case is checked only in the plain view. The three cases are 1304 filled (red), 4 filled (dark red) and 4 unfilled (white). Nothing shows that colour 12 on its own becomes the fill, or that fillmode 0 leaves the centre blank when a fill part is present. Nothing shows how the decoded fill behaves under the view modifiers that Lib.Draw accepts.

I want FilledCenter to accept the modifier as an optional last parameter that defaults to 0. The three existing calls then keep their meaning unchanged, and the new calls can pass 1, 3 or 512. I could write a separate test that builds its own icon, but that would copy the helper's setup. A default parameter keeps one drawing path for every colour case.

The new cases are chosen so their results follow from what the file already relies on. Colour 12 draws red in the other tests, and 1312 fills red. FilledCenter(12, 1) therefore has no fill part and should use line colour 12, which gives (255, 0, 0). FilledCenter(1312, 0) is unfilled, like (4, 0), so its centre stays (255, 255, 255). The circle is centred on the origin, so mirroring with modifier 1 or turning with modifier 3 leaves red at pixel (50, 50) for 1304 filled. For modifier 512, the 3D and black-and-white test already shows that a filled 1312 ellipse leaves no ink across its middle. I therefore only assert that 1304 under 512 is not red. I do not pin an exact colour that the code does not promise.

As an example, FilledCenter(1304, 1) gives red today and still gives red with the default 0. FilledCenter(1304, 1, 512) passes 512 on to Lib.Draw. Before, the helper could not express that call at all.

@@ -126,9 +126,18 @@
         Assert.Equal(Color.FromArgb(255, 0, 0), FilledCenter(1304, 1));
         Assert.Equal(Color.FromArgb(128, 0, 0), FilledCenter(4, 1));
         Assert.Equal(Color.FromArgb(255, 255, 255), FilledCenter(4, 0));
+        // Line color 12 alone fills red, and an unfilled shape leaves the centre blank whatever
+        // its fill part says.
+        Assert.Equal(Color.FromArgb(255, 0, 0), FilledCenter(12, 1));
+        Assert.Equal(Color.FromArgb(255, 255, 255), FilledCenter(1312, 0));
+        // The circle sits on the origin, so mirroring or turning the view keeps the decoded fill
+        // at the centre; black and white drops the fill altogether.
+        Assert.Equal(Color.FromArgb(255, 0, 0), FilledCenter(1304, 1, 1));
+        Assert.Equal(Color.FromArgb(255, 0, 0), FilledCenter(1304, 1, 3));
+        Assert.NotEqual(Color.FromArgb(255, 0, 0), FilledCenter(1304, 1, 512));
     }
 
-    static Color FilledCenter(int color, int fillmode)
+    static Color FilledCenter(int color, int fillmode, int modifier = 0)
     {
         PfsIcon lib = new PfsIcon();
         Icon icon = new Icon(0);
@@ -137,7 +146,7 @@
         path.Begin();
         path.Ellipse(0, 0, 0.3f, 0.3f, 0, fillmode, color, 1);
         path.End();
-        Color c = Lib.Draw(lib, icon, 0).GetPixel(50, 50);
+        Color c = Lib.Draw(lib, icon, modifier).GetPixel(50, 50);
         // Alpha is dropped so the colours compare on RGB only.
         return Color.FromArgb(c.R, c.G, c.B);
     }
